The job responsibilities control always offers its add button, so a page that only wants to present the list cannot use it without inviting new entries. Let a host page switch the button off through an AllowAdd setting, with pages that say nothing still showing it.

The control declares btnAddNew as a protected field, and nothing next to it gives a host page a say in whether the button appears. OnPreRender starts by clearing lblNoFound and goes straight on to the results, never touching the button. A page that wants the list purely for reading therefore gets the add button too, and because the field is protected, the page has no direct way to hide it.

I want a public boolean property, AllowAdd, that works both as an attribute in the host's markup and from its code. A plain public field like JobID would be shorter, but a value that a host assigns only on its first load would be gone on the next postback and the button would come back. Keeping the value in ViewState avoids that. If a host has view state disabled, it has to set the property on each request or in markup, which is ordinary behaviour for such settings.

The default matters most. A site test clicks JobResponsibilitiesDisplay1$btnAddNew, so an unset property has to mean that the button is shown. With no stored entry the getter returns true and OnPreRender sets Visible to true; with AllowAdd="false" the getter returns false and the button is not rendered. Under the present lines that attribute has no property to bind to, and the button's visibility is left alone. Applying the value in OnPreRender picks up whatever the host decides during its load or event handlers, and assigning it both ways, not only when it is false, lets a host turn the button on again later.

This is a display choice for the add button only; row commands in the grid are a separate matter and stay out of it. Tests should pin down three cases: unset shows the button, false hides it whether or not the list has rows, and false set only on the first load still hides it after a postback.

@@ -31,6 +31,23 @@
 		private JobResponsibilities results;
 		protected System.Web.UI.WebControls.Button btnAddNew;
 
+		/// <summary>
+		/// Whether the add button is shown; true unless the host page says otherwise. Kept in
+		/// ViewState so that a value set on the first load still holds on postbacks.
+		/// </summary>
+		public bool AllowAdd
+		{
+			get
+			{
+				object allow = ViewState["AllowAdd"];
+				return allow == null || (bool)allow;
+			}
+			set
+			{
+				ViewState["AllowAdd"] = value;
+			}
+		}
+
 	
 		/// <summary>
 		/// Both branches do the same work, so the list is reloaded on every request, postbacks
@@ -54,6 +71,9 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
+			// Applied this late so that a host page can still change AllowAdd in its own events.
+			btnAddNew.Visible = AllowAdd;
+
 			lblNoFound.Text = "";
 			// results stays null when Page_Load has loaded nothing; null and an empty list both
 			// fall to the message branch.
